The player tests can pass while the engine misbehaves. The watching helper stops counting the moment its condition holds, so an event raised twice in quick succession (a second error, end or playing) is never seen, and checks for "exactly one" prove nothing. The live and movie cases also ignore errors and early ends, so a failing engine makes them sit out the full 30 seconds. A timeout gives no clear message. The tests should catch duplicate events, fail fast when an error or end arrives, and say plainly when they time out.

`Watch` subscribes counters to `Playing`, `EndReached` and `Error`, calls `play`, and then polls every 100 ms for up to 300 rounds. It breaks out of the loop as soon as `until(seen)` is true and returns a copy of the counts. The `finally` block then unsubscribes the handlers and calls `Engine.Stop()`. This means counting ends at the same poll where the condition first holds. Any event that follows it, even within a few milliseconds, is either dropped or cut off by `Stop`.

That undermines the exact-count checks. The missing-movie case says the engine "must report one error" and asserts `(1, 0)`, but it stops on the first error. Suppose the engine raises `Error` twice within 200 ms. The loop sees error = 1 at one tick, breaks, and the test passes. The archive case has the same gap: it stops on the first `playing` and asserts no error, so an error that arrives right after playback starts goes unnoticed. The movie case asserts exactly one end and one playing, and it also stops at the first end.

The fix belongs in `Watch`, not in each test. Once `until` holds, the helper should keep counting for a short settle time before it stops the engine. Then a duplicate event, or an error that follows a success, shows up in the returned counts. I set the settle time as a constant of one second. That is long enough to catch back-to-back events and short next to the 30 s limit. Giving each test a longer, stricter `until` would be another option, but it cannot express "and nothing more follows". A fixed settle window can.

Second, `Watch` cannot tell a timeout from success. When the loop runs out, it returns whatever it has counted, and the test's own tuple assertion fails with a bare mismatch. I keep track of whether `until` ever held, and if it did not, I assert with a message that lists the counts. `string.Join(", ", seen)` prints the key/value pairs without any new import. The assertion sits inside the `try`, so the `finally` still unsubscribes and stops the engine.

Third, the live and movie conditions only look for success. The movie case waits for `end > 0`, so an engine that errors on open leaves the test polling for 30 s. It then fails with `(0, 0, 1)` against `(1, 1, 0)`. With `|| s["error"] > 0` added, it stops at the next poll, settles, and fails with the same tuple quickly. The live case waits for `playing >= 2`, but its point is that no end is reported. If the engine reports an end instead of reopening, the test currently waits out the whole limit. I let it stop on an end or an error too. I also assert that no error was counted, because a reopen that goes through an error path should not count as success. The comment about what the engine must do is updated to match.

The settle time changes nothing for the passing paths. In the live case, further `playing` events keep `>= 2` true, and a working engine never raises an end. In the movie case, nothing should follow the end. In the archive case, a clean start stays at `(1, 0)`. In the missing-movie case, a single error stays at `(1, 0)`. Each case takes about one second longer, which is acceptable.

One edge case is the order inside the loop. I evaluate `until` under the lock, store the result, and break outside the lock. That way the `Task.Delay` never runs while holding `seen` and never runs after the condition has been met. The loop bounds stay at 300 × 100 ms, so the comment about 30 s remains true. The timeout assertion reads `seen` under the lock as well, since handlers may still fire on engine threads.

To sum up what the tests pin down afterwards: a double error on a missing movie fails, an error right after an archive starts fails, an early end or error on live stops the wait within a poll and then fails, and a stall fails with the counts in the message instead of a bare tuple mismatch. No existing assertion is dropped or loosened.

@@ -15,7 +15,14 @@
         return AppState.Engine;
     }
 
-    /// <summary>Plays with the engine's events counted, then stops.</summary>
+    /// <summary>How long counting goes on after the awaited condition holds.</summary>
+    const int SettleMs = 1000;
+
+    /// <summary>
+    /// Plays with the engine's events counted until the condition holds, keeps counting for
+    /// <see cref="SettleMs"/> so late or repeated events are seen, then stops. Fails if the
+    /// condition never holds.
+    /// </summary>
     static async Task<Dictionary<string, int>> Watch(Action play, Func<Dictionary<string, int>, bool> until)
     {
         // The counts start at zero, so until can index them without checking for keys.
@@ -31,11 +38,17 @@
         {
             play();
             // Polls for up to 300 × 100 ms = 30 s.
+            bool met = false;
             for (int i = 0; i < 300; i++)
             {
-                lock (seen) if (until(seen)) break;
+                lock (seen) met = until(seen);
+                if (met) break;
                 await Task.Delay(100);
             }
+            lock (seen) Assert.True(met, $"Timed out waiting for the events; counted {string.Join(", ", seen)}.");
+            // Counting goes on for a while after until holds, so an event raised twice in a row is
+            // counted twice rather than cut off by Stop.
+            await Task.Delay(SettleMs);
             lock (seen) return new Dictionary<string, int>(seen);
         }
         finally
@@ -52,17 +65,21 @@
     {
         Panel.SignIn();
         // The clip is finite. For live, the engine must reopen it when it ends, so playing fires
-        // again and no end is reported.
-        var seen = await Watch(() => Engine.PlayLive(AppState.Client.LiveUrl(101, "ts"), "ts"), s => s["playing"] >= 2);
+        // again and neither an end nor an error is reported. Either of those stops the wait early.
+        var seen = await Watch(() => Engine.PlayLive(AppState.Client.LiveUrl(101, "ts"), "ts"),
+            s => s["playing"] >= 2 || s["end"] > 0 || s["error"] > 0);
         Assert.True(seen["playing"] >= 2);
         Assert.Equal(0, seen["end"]);
+        Assert.Equal(0, seen["error"]);
     }
 
     [Fact]
     public async Task Movie_plays_from_a_start_position_to_its_end()
     {
         Panel.SignIn();
-        var seen = await Watch(() => Engine.PlayVod(AppState.Client.MovieUrl(201, "mkv"), 1000), s => s["end"] > 0);
+        // An error stops the wait early instead of running out the time limit.
+        var seen = await Watch(() => Engine.PlayVod(AppState.Client.MovieUrl(201, "mkv"), 1000),
+            s => s["end"] > 0 || s["error"] > 0);
         Assert.Equal((1, 1, 0), (seen["playing"], seen["end"], seen["error"]));
     }
 
